The registry kit tests leave the machine different from how they found it. Every run overwrites the user's real product settings: the DCU import and export paths, the Silhouette notch table and storage settings, the send-to and FTP settings and the overwrite flags. It also replaces the machine-wide install folders and leaves the stored registry config path pointing at a temp file that no longer exists. Running the suite on a workstation in use should leave those settings, folders and path exactly as they were. There should also be a test showing that this restoring really happens.

The test class writes to two kinds of place in the registry. TestRoot is scratch space, and the constructor wipes it with DeleteSubKeyTree(TestRoot, false). Everything else the tests touch is a real product folder. SilhouetteFolder, DCUFolder with its Import and Export children, GeneralExportFolder, the rule table and design import keys written by DCUOverwriteData, and InstallFolder under the local machine hive all hold settings the installed programs read. Nothing ever puts these back. The class comment says as much about the config path: "RegistryConfigPath stays pointed at whatever file the last UseConfig call chose."

That is the cause. UseConfig assigns DCURegistryItems.RegistryConfigPath, and the ConfigLocations test shows this property is stored as the "Registry Config" value in DCUFolder. So after a run that value probably holds something like the temp folder plus RegistryKitTests- and a 32-digit GUID with .xml, and Dispose has already deleted that file. The next time the real program starts, its init reports FileNotExists. The same goes for the other folders. After DCURegistryItems_PathsAndFileTypesFallBackToTheirDefaults, "DCU Import Path" is C:\ whatever the user had chosen. After InstallationLookup, "DCU.GUI.exe" under the local machine install key is /opt/talnonex/dcu/. AMRegistryItems_StoreSettings deletes the whole Silhouette folder outright.

The fix I want is a copy of each product folder taken before the test and written back after it. xUnit builds one instance per test and calls Dispose even when the test fails, so the constructor takes the copy and Dispose restores it. A test that throws half way still leaves the folders put back.

I considered having each test delete what it writes, but that would be wrong. The tests overwrite values that most likely existed before, and deleting them loses the user's data just as surely. A fixed list of value names per folder would also be fragile, because the kit's getters write defaults back on their own. AMRegistryItems.NotchTable writing "P-NOTCH" is one example, so a test can change values it never names. Copying whole folders catches all of that. I also decided against copying the whole Software\Talnonex tree. It contains TestRoot and possibly much more, and the tests only reach a handful of folders that the file can name exactly.

The folders are listed in one static array, UserFolders. It holds SilhouetteFolder, DCUFolder, GeneralExportFolder and two new constants, RuleTableImportFolder and DesignImportFolder. Those two carry the literal paths the DCUOverwriteData test already asserts on. That test then uses the constants instead of repeating the strings, so the checks stay exactly what they are but the paths live in one place. ImportFolder and ExportFolder are not listed separately because they sit inside DCUFolder and are copied with it. None of the listed folders lies inside another: GeneralExportFolder is Design\Export\General and DesignImportFolder is Design\Import\StandardDXF-ASTM. Each can therefore be deleted and rewritten on its own without one restore undoing another. InstallFolder is kept apart in its own field because it lives in Registry.LocalMachine.

The copy is a small nested KeySnapshot holding the values as name, data and RegistryValueKind, plus the subkeys copied the same way. Capture opens the folder read-only and returns null if it is absent, so "did not exist" is recorded as well as "existed with these values". The data is read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is saved as stored and not with environment variables substituted. Otherwise a restore would silently freeze the expansion. Keeping the kind matters too. DCUOverwriteData writes a DWORD in one place and four binary bytes in another, and writing those back as strings would change what the kit reads.

Restore first calls DeleteSubKeyTree with false, so a folder the test never created causes no exception. If the snapshot is null it stops there, which deletes a folder that a test created where none existed. Otherwise it recreates the key and writes every value with its saved kind, then every subkey recursively. The default value has the empty name and goes through SetValue like any other. For a value whose kind reads as Unknown, SetValue with that kind probably falls back to inferring from the data type, which is the best that can be done without raw access. Recreating the key does lose its ACL and timestamp. For per-user settings written by these very tests that is acceptable.

Dispose keeps its File.Delete(configPath) first. It then restores each user folder by index, so savedUserFolders[i] belongs to UserFolders[i]. Then it restores the install folder and finally deletes TestRoot. That last step brings the scratch key in line with the rest: it is gone after the run rather than lingering until the next constructor. The constructor still wipes it first, so a root left by an aborted run is still handled.

Two comments become false and need changing. The class header sentence about RegistryConfigPath staying pointed at the last UseConfig file gets replaced by a description of the copy and restore. The TestRoot summary says "The constructor wipes only this key", and it now also has to say that Dispose deletes it and puts the product folders back. The remark that tests write or delete each value before asserting stays true and still matters. Restoring happens after a test, so within a run the tests still cannot rely on what an earlier test left behind.

The new test has to prove the restore against a known starting state, and the outer instance makes that possible. Whatever the folders held before the test, the outer Dispose puts back. The test can therefore first set its own baseline. It writes "/before" as "DCU Import Path", a binary value of bytes 1 and 2 named "Blob" in DCUFolder, and "DATA71" as the storage area. It deletes GeneralExportFolder and sets the DCU.GUI.exe install folder to /before/dcu/. Then a second RegistryKitTests inside a using block copies that state. Inside the block the test damages it in every way the other tests do. It deletes the whole DCU tree and sets the import path to "/during", which recreates Import with a new value. It deletes the Silhouette folder, creates GeneralExportFolder through FTPHostName, and points the install folder at /during/dcu/.

After the inner Dispose, the checks cover each case. "DCU Import Path" reads "/before" again, which shows recursion into a deleted child folder. "Blob" is Binary with bytes 1 and 2, so the kind was kept. The Silhouette storage area is "DATA71", so a deleted folder came back. GeneralExportFolder opens as null, so a folder that was absent is absent again rather than left empty. GetFolderExe("DCU.GUI.exe") returns "/before/dcu/", so the local machine hive is restored too.

Writing the binary baseline goes through Registry.CurrentUser.CreateSubKey and SetValue directly instead of RegistryWorker.SetRegistryValue. The file only ever calls that helper with strings and integers, and the plain Microsoft.Win32 API is certain to store a byte array as Binary. The snapshot code needs List from System.Collections.Generic, so that using directive joins System and System.IO. Tuple and Array.ConvertAll come from System, which is already imported.

Nothing existing becomes weaker. Every assertion keeps its expected value, the DCUOverwriteData checks read the same paths through constants, and the kit's own behaviour is untouched. The only difference anyone outside the test run notices is the one asked for: a run now leaves the product folders, the install folders and the stored config path as it found them.

@@ -4,10 +4,13 @@
  * property accessors, and then reads the results back directly or through RegistryWorker. xUnit
  * builds a new instance per test, so the constructor wipes the test root before every test and
  * Dispose removes that instance's config file afterwards. Kit settings are static and the hives
- * are shared, so tests must not overlap. RegistryConfigPath stays pointed at whatever file the
- * last UseConfig call chose.
+ * are shared, so tests must not overlap. The constructor also copies every product folder the
+ * tests touch, in both hives, and Dispose writes those copies back and drops the test root, so a
+ * run leaves the user's settings, the install folders and the stored RegistryConfigPath as it
+ * found them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -24,9 +27,10 @@
     public class RegistryKitTests : IDisposable
     {
         /// <summary>
-        /// The constructor wipes only this key. Tests that use the product folders below write or
-        /// delete each value they assert before reading it, so leftovers from earlier runs cannot
-        /// change their outcome.
+        /// The constructor wipes this key and Dispose deletes it. Tests that use the product
+        /// folders below write or delete each value they assert before reading it, so leftovers
+        /// from earlier tests cannot change their outcome, and Dispose puts those folders back as
+        /// the constructor found them.
         /// </summary>
         const string TestRoot = @"Software\Talnonex\RegistryKit Tests";
         const string SilhouetteFolder = @"Software\Talnonex\Silhouette 2000";
@@ -39,6 +43,22 @@
         const string ExportFolder = DCUFolder + @"\Export";
         const string GeneralExportFolder = @"Software\Talnonex\Conversion\Design\Export\General";
         const string InstallFolder = @"SOFTWARE\Talnonex\Location\V8";
+        const string RuleTableImportFolder = @"Software\Talnonex\Conversion\RuleTable\Import\ASTM";
+        const string DesignImportFolder = @"Software\Talnonex\Conversion\Design\Import\StandardDXF-ASTM";
+
+        /// <summary>
+        /// The current user folders the kit writes to. None lies inside another, so each can be
+        /// copied and put back on its own. The install folder is kept apart because it lives in
+        /// the local machine hive.
+        /// </summary>
+        static readonly string[] UserFolders = { SilhouetteFolder, DCUFolder, GeneralExportFolder, RuleTableImportFolder, DesignImportFolder };
+
+        /// <summary>
+        /// Taken by the constructor, one per entry of UserFolders plus the install folder. A null
+        /// entry records a folder that did not exist, so Dispose deletes it again.
+        /// </summary>
+        readonly KeySnapshot[] savedUserFolders;
+        readonly KeySnapshot savedInstallFolder;
 
         /// <summary>
         /// A fresh GUID in "N" format (32 hex digits, no hyphens) gives each test instance its own
@@ -51,6 +71,10 @@
             // Passing false for throwOnMissingSubKey lets the wipe succeed on the first run, when
             // the root does not exist yet.
             Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false);
+            // Copied before the test body runs, so even a test that fails half way leaves folders
+            // that Dispose can put back.
+            savedUserFolders = Array.ConvertAll(UserFolders, folder => Capture(Registry.CurrentUser, folder));
+            savedInstallFolder = Capture(Registry.LocalMachine, InstallFolder);
         }
 
         public void Dispose()
@@ -58,6 +82,81 @@
             // File.Delete does not throw for a missing file, which covers tests that never write a
             // config and the test that deletes it itself.
             File.Delete(configPath);
+            // Each saved copy belongs to the folder at the same index. This also brings back the
+            // stored registry config path, which UseConfig pointed at a now deleted file.
+            for (int i = 0; i < UserFolders.Length; i++)
+            {
+                Restore(Registry.CurrentUser, UserFolders[i], savedUserFolders[i]);
+            }
+            Restore(Registry.LocalMachine, InstallFolder, savedInstallFolder);
+            Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false);
+        }
+
+        /// <summary>
+        /// A copy of one registry key: its values with their data and kinds, and its subkeys, each
+        /// copied the same way.
+        /// </summary>
+        sealed class KeySnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly List<Tuple<string, KeySnapshot>> SubKeys = new List<Tuple<string, KeySnapshot>>();
+        }
+
+        static KeySnapshot Capture(RegistryKey hive, string path)
+        {
+            // An absent folder is recorded as null rather than as an empty copy.
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                return key == null ? null : CaptureTree(key);
+            }
+        }
+
+        static KeySnapshot CaptureTree(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                // DoNotExpandEnvironmentNames keeps REG_EXPAND_SZ data as stored, so the restore
+                // writes back the unexpanded text.
+                snapshot.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                {
+                    snapshot.SubKeys.Add(Tuple.Create(name, CaptureTree(subKey)));
+                }
+            }
+            return snapshot;
+        }
+
+        static void Restore(RegistryKey hive, string path, KeySnapshot snapshot)
+        {
+            // Whatever the test left is dropped first, so values and subkeys it added go as well.
+            hive.DeleteSubKeyTree(path, false);
+            if (snapshot == null)
+            {
+                return;
+            }
+            using (RegistryKey key = hive.CreateSubKey(path))
+            {
+                WriteTree(key, snapshot);
+            }
+        }
+
+        static void WriteTree(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> value in snapshot.Values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (Tuple<string, KeySnapshot> subKey in snapshot.SubKeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(subKey.Item1))
+                {
+                    WriteTree(child, subKey.Item2);
+                }
+            }
         }
 
         /// <summary>
@@ -336,8 +435,8 @@
 
             Assert.True(DCURegistryItems.DCUOverwriteData);
             Assert.Equal(1, Registry.CurrentUser.OpenSubKey(DCUFolder).GetValue("Overwrite Data"));
-            Assert.Equal(new byte[] { 1, 0, 0, 0 }, Registry.CurrentUser.OpenSubKey(@"Software\Talnonex\Conversion\RuleTable\Import\ASTM").GetValue("Overwrite Rule Table if EXISTS"));
-            Assert.Equal(1, Registry.CurrentUser.OpenSubKey(@"Software\Talnonex\Conversion\Design\Import\StandardDXF-ASTM").GetValue("OverwriteRule"));
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, Registry.CurrentUser.OpenSubKey(RuleTableImportFolder).GetValue("Overwrite Rule Table if EXISTS"));
+            Assert.Equal(1, Registry.CurrentUser.OpenSubKey(DesignImportFolder).GetValue("OverwriteRule"));
 
             // Reading back false checks that the getter reflects the setter in both directions.
             DCURegistryItems.DCUOverwriteData = false;
@@ -417,5 +516,42 @@
             Assert.Equal("top", registry["Name"]);
             Assert.Equal("top", RegistryWorker.GetRegistryStringValue(TestRoot, "Name"));
         }
+
+        [Fact]
+        public void Dispose_PutsTheProductFoldersBackAsTheConstructorFoundThem()
+        {
+            // This outer instance restores whatever the folders held before the test, so the test
+            // can set a known starting state of its own.
+            RegistryWorker.SetRegistryValue(ImportFolder, "DCU Import Path", "/before", RegistryValueKind.String);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DCUFolder))
+            {
+                key.SetValue("Blob", new byte[] { 1, 2 }, RegistryValueKind.Binary);
+            }
+            AMRegistryItems.StorageArea = "DATA71";
+            RegistryWorker.DeleteKey(GeneralExportFolder);
+            SetInstallFolder("DCU.GUI.exe", "/before/dcu/");
+
+            // The inner instance copies that state, and the block changes it in each way the other
+            // tests do: a deleted tree, a rewritten value, a new folder and a new install folder.
+            using (new RegistryKitTests())
+            {
+                RegistryWorker.DeleteKey(DCUFolder);
+                DCURegistryItems.DCUImportPath = "/during";
+                RegistryWorker.DeleteKey(SilhouetteFolder);
+                DCURegistryItems.FTPHostName = "ftp.local";
+                SetInstallFolder("DCU.GUI.exe", "/during/dcu/");
+            }
+
+            // Values inside a deleted subfolder come back.
+            Assert.Equal("/before", RegistryWorker.GetRegistryStringValue(ImportFolder, "DCU Import Path"));
+            // A binary value comes back with its kind and bytes, not as text.
+            Assert.Equal(RegistryValueKind.Binary, Registry.CurrentUser.OpenSubKey(DCUFolder).GetValueKind("Blob"));
+            Assert.Equal(new byte[] { 1, 2 }, Registry.CurrentUser.OpenSubKey(DCUFolder).GetValue("Blob"));
+            Assert.Equal("DATA71", RegistryWorker.GetRegistryStringValue(SilhouetteFolder, "Storage Area"));
+            // A folder that was absent before is absent again, not left empty.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(GeneralExportFolder));
+            // The local machine install folder is restored as well.
+            Assert.Equal("/before/dcu/", AMRegistryKit.GetFolderExe("DCU.GUI.exe"));
+        }
     }
 }
